The start-up tests repeat the same facts in several places, so a change to any of them has to be made twice and can silently drift. The sample books folder, the example id and the 30-second load timeout are written out once for the shared load and again in the fresh-copy test. The fresh-copy test spells out a long reflection chain twice. The scene preference keys are listed by hand. The cloud test names its three books in one place, their contents in another and their count in a third. Each of these should be stated once, with every check kept as it is.

The file has two kinds of start-up load. `SampleLoad` calls `Scene.Load` directly in the default context. `OnLoadListenerTests` builds a `FreshGame` and calls the same method through reflection. Both pass `Path.Combine(AppContext.BaseDirectory, "books")`, `"com.example.fighter"` and `TimeSpan.FromSeconds(30)`. The reflection call packs them into an `object[]` by hand. The two loads are meant to read the same sample books the same way, so anyone who moves the folder, changes the id or raises the timeout has to find both copies. Nothing would flag a mismatch: the fresh-copy test would keep passing against different arguments.

I want one small static holder for those three values, with a folder, an id and a timeout. It also offers the same values as an argument array in `Scene.Load`'s order, for the reflection call. `SampleLoad` reads the fields, and the fresh-copy test passes the array. The second argument is probably the bundle id whose row the start-up applies, going by the test that checks the bundle row, so I name the field after that. A static class is simpler than hanging the values on the fixture. The fresh-copy test must not touch `SampleLoad`, because building it would run the shared load.

The second repetition is in `OnLoadListenerTests`. Two statements each chain `LoadFromAssemblyName(new AssemblyName(...)).GetType(...).GetMethod(...).Invoke(null, ...)`. That chain belongs on `FreshGame` itself. A method that takes an assembly name, a type name, a method name and `params object[]` arguments reduces the test to two readable calls. I keep `GetType(type)` without the throw-on-missing flag, so a wrong name still fails the way it does now. The `params` form also matters. The listener call passes a single `Action<bool>`, which gets wrapped into a one-element array. The load call passes an `object[]` that goes through unchanged, exactly as the explicit arrays do today.

`FreshGame.Load` compares `name.Name` against "Game" and "Example" with an `||`. I move those names into a private array and test membership with `Contains`, which `System.Linq` already supplies. For "Game" or "Example" the result is still `LoadFromAssemblyPath` on the same `.dll` path. For any other name, say "UnityEngine", it is still null, so the default context resolves it. The comment above that line still holds.

The preference keys in `StartUpAppliesTheBundleRowAndStartsHeyzap` are six strings written out by hand. They follow a fixed pattern: an interval key and an own-interval key for each of scenes 0, 1 and 2. Generating them from a range of scene numbers gives exactly "sceneInterval0", "sceneOwnInterval0", "sceneInterval1", "sceneOwnInterval1", "sceneInterval2", "sceneOwnInterval2", in that order. The expected `{ 1, 1, 1, 0, 0, -1 }` therefore lines up as before. `Assert.Equal` already compares an array against the lazy `Select`, so a lazy key sequence changes nothing there.

In `LANRIDORCloudTests`, the book ids appear in the fetch loop and again in two `File.WriteAllText` lines built from string literals. The expected callback count, `results.Count == 3`, is a third copy that has to be kept in step by hand. I gather the books into one array of id and contents pairs, with null contents for MISSING, which gets no file. The files are written from the pairs that have contents, the fetches run over every id, and the wait compares against the array's length. An array of tuples keeps the fetch order MISSING, BROKEN, GOOD. A dictionary would only keep that order by accident.

The file names still come out as "BROKEN.json" and "GOOD.json", because the id is joined with ".json", and `bookUrlFormat` still ends in `{0}.json`. The contents stay character for character: `{ "ads": [` for BROKEN and `{ "ads": [] }` for GOOD. The wait now asks for `results.Count == books.Length`, which is 3 as before. If someone later adds a fourth book, the wait follows automatically instead of returning early and letting an assertion on the new id throw a missing-key error.

Nothing here changes what a test checks. Every `Assert` keeps its expected value. The `SampleLoad` listener is still added before `Scene.Load`. The fresh copy still adds its listener before its load starts. I leave the `TimeSpan.FromSeconds(30)` in `RunUntil` alone, because that is a pump timeout for the cloud test, not the start-up load's argument. Tying it to the shared timeout would couple two unrelated limits.

Because the tests are the only callers, there is little that has to change alongside this. The new holder class and the `FreshGame` helper are public only because xunit fixtures and test classes are public in this file. No other file depends on them. The header comment still describes `SampleLoad` and `FreshGame` correctly. I rewrite the comment in the cloud test so that it speaks of the pairs rather than the individual `WriteAllText` lines.

What the suite pins down afterwards is the same as now. Both start-up loads receive identical arguments, now by construction rather than by care. The fresh copy's listener sees `true`. The scene keys read 1, 1, 1, 0, 0 and unset. The three cloud books call back false, false and true. If a future edit gets the helper's reflection wrong, the fresh-copy test fails loudly: a null type or method throws before `result` could ever be set.

@@ -22,6 +22,20 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
+/// The arguments every start-up load in these tests hands to Scene.Load: the sample books in the
+/// test output's books folder, the bundle id and the time the load may take.
+/// </summary>
+public static class SampleBooks
+{
+    public static readonly string Folder = Path.Combine(AppContext.BaseDirectory, "books");
+    public const string BundleId = "com.example.fighter";
+    public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>Scene.Load's arguments in order, for a call through reflection.</summary>
+    public static object[] LoadArguments() => new object[] { Folder, BundleId, Timeout };
+}
+
+/// <summary>
 /// GBNHZinit loads once a process (outside FreshGame), so its tests share this one load of the sample
 /// books, which no load listener awaits.
 /// </summary>
@@ -36,7 +50,7 @@
         // whether values from both books are already in place at that moment.
         LANRIDOREventManager.StartListening(LANRIDOREvent.CLOUD_LOADED,
             () => cloudLoadedAfterBothBooks = GBNHZinit.IsYoutubeEnabled() && GBNHZinit.GetRate("bonus") == 2);
-        loaded = Scene.Load(Path.Combine(AppContext.BaseDirectory, "books"), "com.example.fighter", TimeSpan.FromSeconds(30));
+        loaded = Scene.Load(SampleBooks.Folder, SampleBooks.BundleId, SampleBooks.Timeout);
     }
 }
 
@@ -69,7 +83,8 @@
         Assert.True(Scene.youtube.gameObject.activeSelf);
         Assert.False(Scene.crosspromo.gameObject.activeSelf);
 
-        var keys = new[] { "sceneInterval0", "sceneOwnInterval0", "sceneInterval1", "sceneOwnInterval1", "sceneInterval2", "sceneOwnInterval2" };
+        // An interval key and an own-interval key for each of scenes 0 to 2, in that order.
+        var keys = Enumerable.Range(0, 3).SelectMany(scene => new[] { "sceneInterval" + scene, "sceneOwnInterval" + scene });
         // A default of -1 tells unset keys apart from stored zeros. Scene 0 (interval and unique
         // time) gets 1 and 1, and scene 1 (interval only) gets 1 and 0. Scene 2 (no interval) gets
         // 0 and has no own-interval key written.
@@ -101,12 +116,22 @@
 /// </summary>
 public class FreshGame : AssemblyLoadContext
 {
+    private static readonly string[] freshAssemblies = { "Game", "Example" };
+
     protected override Assembly Load(AssemblyName name)
     {
         // Only Game and Example are loaded anew from the test output folder. Returning null lets
         // the default context resolve every other assembly, so those stay shared with the other
         // tests.
-        return name.Name == "Game" || name.Name == "Example" ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
+        return freshAssemblies.Contains(name.Name) ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
+    }
+
+    /// <summary>
+    /// Calls a public static method of a type in this copy's assembly of the given name.
+    /// </summary>
+    public object Call(string assembly, string type, string method, params object[] arguments)
+    {
+        return LoadFromAssemblyName(new AssemblyName(assembly)).GetType(type).GetMethod(method).Invoke(null, arguments);
     }
 }
 
@@ -119,10 +144,8 @@
         bool? result = null;
         // The listener goes in through reflection before the fresh copy's load starts, which
         // covers the case where the load is still pending.
-        game.LoadFromAssemblyName(new AssemblyName("Game")).GetType("EVLATO.GBNHZinit").GetMethod("AddOnLoadListener")
-            .Invoke(null, new object[] { (Action<bool>)(success => result = success) });
-        game.LoadFromAssemblyName(new AssemblyName("Example")).GetType("Scene").GetMethod("Load")
-            .Invoke(null, new object[] { Path.Combine(AppContext.BaseDirectory, "books"), "com.example.fighter", TimeSpan.FromSeconds(30) });
+        game.Call("Game", "EVLATO.GBNHZinit", "AddOnLoadListener", (Action<bool>)(success => result = success));
+        game.Call("Example", "Scene", "Load", SampleBooks.LoadArguments());
         Assert.True(result);
     }
 }
@@ -133,10 +156,18 @@
     public void FailedFetchesCallBackFalseAndMissingSheetsReadNull()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
-        // The truncated array makes the parse fail after the download succeeds. MISSING has no
-        // file, so its download fails.
-        File.WriteAllText(Path.Combine(folder, "BROKEN.json"), "{ \"ads\": [");
-        File.WriteAllText(Path.Combine(folder, "GOOD.json"), "{ \"ads\": [] }");
+        // Each book's id and the contents of its file. The truncated array makes the parse fail
+        // after the download succeeds. MISSING has no file, so its download fails.
+        var books = new (string id, string contents)[]
+        {
+            ("MISSING", null),
+            ("BROKEN", "{ \"ads\": ["),
+            ("GOOD", "{ \"ads\": [] }"),
+        };
+        foreach (var (id, contents) in books.Where(book => book.contents != null))
+        {
+            File.WriteAllText(Path.Combine(folder, id + ".json"), contents);
+        }
         // Turns the temp folder into a file URI and keeps {0} for the book id.
         LANRIDORCloud.bookUrlFormat = new Uri(folder + "/").AbsoluteUri + "{0}.json";
         var mainThread = MainThread.Start();
@@ -145,13 +176,13 @@
         LANRIDORCloud.Init();
 
         var results = new System.Collections.Generic.Dictionary<string, bool>();
-        foreach (var id in new[] { "MISSING", "BROKEN", "GOOD" })
+        foreach (var (id, _) in books)
         {
             LANRIDORCloud.FetchBook(id, (bookId, success) => results[bookId] = success);
         }
         // The callbacks are posted to the MainThread context set above, so they run only while
         // RunUntil pumps on this thread.
-        Assert.True(mainThread.RunUntil(() => results.Count == 3, TimeSpan.FromSeconds(30)));
+        Assert.True(mainThread.RunUntil(() => results.Count == books.Length, TimeSpan.FromSeconds(30)));
 
         Assert.False(results["MISSING"]);
         Assert.False(results["BROKEN"]);
